The reporting header always prints the same localized "Reporting" caption under the project name. Some reports need their own heading, such as a monthly status report. Callers should be able to pass a custom title. Existing callers that pass none must still get the localized caption.

Today `PrepareSubReport` stretches `xrLabelReporting` to the content width and then always fills it with `ProLocalization.resMan.GetString("ReportingShort")`. The constructor takes the filter lines, width, DPI, project and setting, but nothing about the heading. So every report built on this header carries the identical caption, and the only way to change it is to edit the resources, which would change it for every report at once.

I take the title as an optional trailing constructor argument, `aTitle = null`, and keep it in a field next to `_filterText`. That follows how the rest of the per-report inputs already arrive. The other place this could live is `ReportCollectionSetting`, which already feeds the date format and creator name. But that type is probably persisted, and a new property there would change stored data for a purely presentational choice. Because the parameter is optional and comes last, the existing five-argument calls in the report assembly and in the tests compile unchanged and keep today's behaviour.

In `PrepareSubReport` the label width is still set unconditionally. The text then comes from the title when it is not null or whitespace, and from the resource string otherwise. I treat a whitespace-only title as absent so the header never prints an empty heading line where the caption used to be. A title is printed as given, without trimming or formatting, and the label is already multiline, so a line break in the title simply wraps. I also extend the constructor's summary comment so it documents the new argument and its fallback.

With no title, which is the case for every existing caller, the label shows the "ReportingShort" resource exactly as now. With `aTitle` set to "Monthly status", the label shows "Monthly status" instead, and everything else in the header is untouched. With `aTitle` set to "   ", the resource caption is used again. A test should pin down both sides: the default path still yields the localized caption, and a non-blank title replaces it.

@@ -32,13 +32,16 @@
         private ReportCollectionSetting _setting = null;
         private float       _reportPageContentWidth = 0;
         private string[]    _filterText     = null;
+        private string      _title          = null;
 
         /// <summary>
         /// PageWidth and Dpi are set after InitializeComponent because the designer code assigns
         /// 2100 and 254; set earlier, they would be overwritten. Convert.ToInt32 rounds the width,
         /// so 2055.021 becomes 2055.
+        /// aTitle replaces the localized "ReportingShort" caption below the project name; a null or
+        /// blank title keeps that caption.
         /// </summary>
-        public SubReport_ReportingHeader(string[] aFilterText, float aReportPageContentWidth, float aDpiSetting, Project aProject, ReportCollectionSetting aSetting)
+        public SubReport_ReportingHeader(string[] aFilterText, float aReportPageContentWidth, float aDpiSetting, Project aProject, ReportCollectionSetting aSetting, string aTitle = null)
         {
             InitializeComponent();
 
@@ -46,6 +49,7 @@
             _setting = aSetting;
             _reportPageContentWidth = aReportPageContentWidth;
             _filterText = aFilterText;
+            _title = aTitle;
             PageWidth = Convert.ToInt32(_reportPageContentWidth);
             Dpi = aDpiSetting;
         }
@@ -66,7 +70,15 @@
                 xrLabelProjectLong.Text                 = _project.ProjectLong;
 
                 xrLabelReporting.WidthF                 = _reportPageContentWidth;
-                xrLabelReporting.Text                   = ProLocalization.resMan.GetString("ReportingShort");
+                // A caller-supplied title replaces the localized caption; a blank title keeps it.
+                if (!string.IsNullOrWhiteSpace(_title))
+                {
+                    xrLabelReporting.Text               = _title;
+                }
+                else
+                {
+                    xrLabelReporting.Text               = ProLocalization.resMan.GetString("ReportingShort");
+                }
 
                 xrTableCellDateLabel.Text               = ProLocalization.resMan.GetString("Date") + ":";
 
